A transaction entry in the transaction block can only stop being active when the next transaction takes its place. Once a transaction is finished and no new one follows, the block still shows it as active. The next time the database opens, it looks like work is still in flight. We need a way to close the active entry on its own, with nothing to replace it. The block should keep its ring order, so the next transaction goes into the slot after the completed one rather than back at the start. Callers should also be able to ask whether an entry is currently active.

Today the class keeps a ring of fixed-size entries inside one page, starting at `_pagePosition`. The slot being written is `_index`, and `_currentTransactionBlockEntry` is the entry in memory. `IncrementActiveEntry` is the only way an entry stops being active. If there is a current entry, it clears `Active` and `Ready`, stores the entry at its slot, and moves `_index` forward, wrapping to 0 after `_maximumEntries - 1`. It then stores the new entry, marked active, at the new slot. `UpdateActiveEntry` rewrites the current slot without touching `Active`. So an entry, once active, stays active on disk until another transaction replaces it.

That is the gap. When a transaction finishes and nothing follows, the page still holds an active entry. A later `Initialize` scans the slots and stops at the first one whose `Active` is set, so the finished transaction is picked up as the live one. There is no clean "nothing in flight" state after the first transaction has run.

The deactivation steps already exist inside `IncrementActiveEntry`. I move them into a private helper, `DeactivateCurrentEntry`. It clears both flags, stores the entry at `_index * TransactionBlockEntry.Size + _pagePosition`, and advances `_index` with the same wrap expression. `IncrementActiveEntry` calls the helper, and so does a new public `CompleteActiveEntry(Stream)`. The new method deactivates and stores the current entry, sets `_currentTransactionBlockEntry` to null and returns true. If nothing is active it returns false and writes nothing, so calling it twice is harmless.

The subtle part is what `IncrementActiveEntry` does next. When the current entry is null, its else branch sets `_index = 0`. That fits the cases it was written for: before any entry has been made active, index 0 is the natural start. After a completion, though, the helper has already moved `_index` to the slot after the finished entry. Resetting to 0 would throw that away and write the next transaction over slot 0 out of ring order. I considered dropping the reset entirely. That would depend on `_index` already being 0 in every other null case, which I would rather not rely on. Instead a new field, `_indexAdvanced`, records that the index was moved on purpose. The else branch becomes `else if (!_indexAdvanced)`, and the flag is cleared after the branch, because that slot is now used. Paths that never call the new method keep exactly the present behaviour.

`Initialize` has to reset the flag as well. It begins by setting `_index = 0`, and a flag left over from an earlier stream or page must not stop the fresh index from being used. I put `_indexAdvanced = false;` directly after that assignment, before any allocation or scan.

For callers that need to know whether anything is in flight, I add a read-only `HasActiveEntry` property that checks whether `_currentTransactionBlockEntry` is non-null. `GetCurrentEntry` stays as it is. One behaviour is new and visible: after `CompleteActiveEntry`, `GetCurrentEntry` returns null until the next `IncrementActiveEntry` or `UpdateActiveEntry`. That is the honest answer, because nothing is active.

Here is a worked example, with a page that holds four entries and the active entry at slot 1. `CompleteActiveEntry` stores slot 1 with `Active` and `Ready` false and moves `_index` to 2. It sets the current entry to null and the flag to true. The next `IncrementActiveEntry` finds no current entry, sees the flag, keeps `_index` at 2, clears the flag and stores the new active entry in slot 2. Under the present lines there is no completion call at all. If the current entry were simply dropped, the else branch would send the next transaction to slot 0.

The wrap case: the active entry is at slot 3 of four. Completion stores slot 3 as inactive, and `(_index < _maximumEntries - 1)` is false, so `_index` becomes 0. The next increment uses slot 0, which is the correct next slot in the ring. So 0 is correct here for the right reason, not because of the reset.

Some edge cases stay as they are on purpose. `UpdateActiveEntry` after a completion still writes to the current `_index`, which is now the reserved next slot. It does not set `Active`, as it never has, so that misuse is no worse than today. Reopening a page after a completion means `Initialize` finds no active slot and falls back to index 0. The ring position is not kept across reopens. Fixing that would need a change to the stored format, which this work must avoid. The on-disk layout is untouched: completion writes only the same flags the increment path already writes.

I am not adding the method to `ITransactionBlockEntries` here. That interface lives elsewhere, and today's callers create `TransactionBlockEntries` directly, so they can reach the new members. Exposing it through the interface can follow separately.

Tests should cover the following. Completing and then incrementing writes the new entry at the slot after the completed one, including the wrap from the last slot to 0. A completed entry reads back with `Active` false. `CompleteActiveEntry` with nothing active returns false and leaves the stream unchanged. `HasActiveEntry` and `GetCurrentEntry` reflect completion. After `Initialize`, a leftover flag does not affect where the first increment writes.

@@ -16,6 +16,10 @@
         // The starting position of the transaction block in the IO medium
         private long _pagePosition;
 
+        // Whether _index has already been moved past a completed entry
+        // and points at the slot the next transaction should use
+        private bool _indexAdvanced;
+
         private IIDatabase _database;
 
 
@@ -29,6 +33,7 @@
         public void Initialize(Stream stream, IPageManager pageManager)
         {
             _index = 0;
+            _indexAdvanced = false;
 
             if (stream.Position == stream.Length)
             {
@@ -68,18 +73,16 @@
         {
             if (_currentTransactionBlockEntry != null)
             {
-                // Deactivate the current entry
-                _currentTransactionBlockEntry.Active = false;
-                _currentTransactionBlockEntry.Ready = false;
-                _currentTransactionBlockEntry.Store(stream, (_index * TransactionBlockEntry.Size + _pagePosition));
-
-                // Increment it to the next position
-                _index = (_index < _maximumEntries - 1) ? _index + 1 : 0;
+                // Deactivate the current entry and move to the next position
+                DeactivateCurrentEntry(stream);
             }
-            else
+            else if (!_indexAdvanced)
             {
                 _index = 0;
             }
+
+            // Any slot reserved by a completed entry is now consumed
+            _indexAdvanced = false;
 
             // Set the new transaction
             _currentTransactionBlockEntry = transactionBlockEntry;
@@ -93,9 +96,41 @@
             _currentTransactionBlockEntry.Store(stream, (_index * TransactionBlockEntry.Size + _pagePosition));
         }
 
+        public bool CompleteActiveEntry(Stream stream)
+        {
+            if (_currentTransactionBlockEntry == null)
+            {
+                return false;
+            }
+
+            // Close the entry in the medium without starting a new one;
+            // the index now points at the slot the next transaction will use
+            DeactivateCurrentEntry(stream);
+            _currentTransactionBlockEntry = null;
+            _indexAdvanced = true;
+
+            return true;
+        }
+
         public TransactionBlockEntry GetCurrentEntry()
         {
             return _currentTransactionBlockEntry;
         }
+
+        public bool HasActiveEntry
+        {
+            get { return _currentTransactionBlockEntry != null; }
+        }
+
+        private void DeactivateCurrentEntry(Stream stream)
+        {
+            // Deactivate the current entry
+            _currentTransactionBlockEntry.Active = false;
+            _currentTransactionBlockEntry.Ready = false;
+            _currentTransactionBlockEntry.Store(stream, (_index * TransactionBlockEntry.Size + _pagePosition));
+
+            // Increment it to the next position
+            _index = (_index < _maximumEntries - 1) ? _index + 1 : 0;
+        }
     }
 }
